ColumnMappings behave oddly on the row-by-row copy path. Once any mapping is added, every source column that has no mapping is still sent to a destination column with its own name. So copying two mapped columns out of a wider table or reader fails when the extra source columns have no namesake in the destination. Values are also bound to the INSERT strictly by source position. When mappings exist, the non-bulk copy should insert only the mapped columns and take each value from the mapped source column. This should work for DataRow arrays, DataTables and readers alike. With no mappings, behaviour should stay as it is.

Today the row-by-row INSERT is built by two near-identical routines, GenerateInsertCmd for a DataTable and GenerateInsertCmdByReaderMetaInfo for a reader's schema table. Both walk every source column, hand its name and ordinal to GetDestinationSchemaRow, and add one column name and one typed parameter per source column. GetDestinationSchemaRow looks the source up in _columnsMap with IndexOf, and if nothing matches it invents a mapping whose destination is the source name and ordinal. The result is that the INSERT always has exactly one parameter per source column, whatever the mappings say.

InsertRow then copies rowValues[i] into Parameters[i] for every i up to rowValues.Length. The binding is purely positional, and it is only correct because the parameter list was built from the very same source columns in the same order.

The consequence shows as soon as the mapping collection is non-empty but covers only part of the source. Take a DataTable with columns id, name and note, mappings id to cust_id and name to cust_name, and a destination holding cust_id and cust_name only. id and name resolve through their mappings, probably found by IndexOf. note gets the invented same-name mapping, the name search in the schema fails, and the copy throws ArgumentException with "Unable to map columns. Check to ensure correct number of column mappings and that all columns exist." There is no way to leave a source column out on the row-by-row path. As far as I know of the program, the bulk branch already does the sensible thing: when any mapping exists, AseBulkCopyBusinessBulk sizes its column maps by the mapping count. The two paths disagree on the same input.

What I want is that an empty mapping collection keeps today's behaviour exactly. A non-empty one drives the INSERT: one column and parameter per mapping, in mapping order, with the value taken from whichever source column the mapping names. Once the parameters no longer line up with the source columns, positional binding cannot work. So alongside the command I keep an int array, _sourceOrdinals, that records for each parameter the position in the row's value array it reads from. InsertRow loops over that array and assigns rowValues[_sourceOrdinals[i]]. In the unmapped case the array is just 0..n-1, so binding is the same as today.

I could have patched both generators separately, adding a mapping branch to each. Their only real difference is where the source names and ordinals come from: DataColumn.ColumnName and Ordinal for a DataTable, the ColumnName and ColumnOrdinal fields for a reader. So I reduce each generator to collecting those two arrays and move the actual building into one shared BuildInsertCmd. That removes the duplication instead of doubling it. It also guarantees that the DataRow array, DataTable, row-state and reader overloads all get identical mapping semantics. The existing steps stay in BuildInsertCmd in the same order: the null-table check, the disposal of a previous command, the type lookup through SQLName2AseDbType, and the identity_insert switch under KeepIdentity.

For the mapped case the destination side has to be resolved from a given mapping rather than from a source column. GetDestinationSchemaRow already contains that logic after it has chosen its mapping: destination name matched case-sensitively with CompareTo against COLUMN_NAME, or else destination ordinal against ORDINAL_POSITION, with the same ArgumentExceptions. I split that tail into ResolveDestinationSchemaRow(map) and have GetDestinationSchemaRow call it. The unmapped path keeps the same lookup and the same exceptions, and the write-back of DestinationOrdinal or DestinationColumn into the mapping object still happens.

The source side needs a small new lookup, GetSourcePosition. If the mapping's SourceColumn is set, it finds the source column with the same name, compared with CompareTo like the destination names. Otherwise it finds the column whose ordinal equals SourceOrdinal. It returns the position in the arrays, which is the index into ItemArray or the reader's value buffer, not the raw ordinal. If nothing matches it throws the existing "Unable to map columns..." ArgumentException, so a typo in a source name fails before any row is sent.

One new hazard appears with mapping-driven building. Two mappings aimed at the same destination column would produce a repeated column and a repeated @name parameter. I track the destination names already used in a Hashtable, which needs only the existing System.Collections import, and throw an ArgumentException saying a destination column is mapped more than once. I apply this only on the mapped path. Without mappings the destination names come from distinct source names, and I do not want to change what an odd reader with duplicate column names does today.

For the example above, the new code builds "insert into t (cust_id,cust_name) values (@cust_id,@cust_name)" with _sourceOrdinals {0, 1}, and note is never touched. For a second example, a single mapping by source ordinal 2 to destination "remarks" gives "insert into t (remarks) values (@remarks)" with _sourceOrdinals {2}. Each row then sends only ItemArray[2]. Previously this would have tried to send all three columns. With no mappings at all, a table with id and name still yields "insert into t (id,name) values (@id,@name)" and positions {0, 1}, exactly as before.

Edge cases. Deleted rows are still skipped before any values are read, because InsertRow(DataRow) is unchanged. The DataRow array overload still builds from rows[0].Table, so every row must share that layout, and the comment there is reworded to talk about source positions instead of positional parameters. On the reader path the value buffer is still sized from the schema table, and the positions index into it directly. If a row's value array is shorter than a recorded position, indexing throws IndexOutOfRangeException. Today an extra value already throws from the Parameters indexer, and a missing one leaves its parameter holding the previous row's value, so that is no worse. Close now also clears _sourceOrdinals together with disposing the command, so the two never go out of step.

Comments that would become false have to change. These are the _columnsMap summary, the note in the DataRow array overload about binding by position, the reader overload's note about the value buffer, InsertRow's summary, and the GenerateInsertCmd description that moves into BuildInsertCmd.

There is one ordering detail. The null _tableName check now runs after the source arrays are collected instead of first. Collecting from a DataTable cannot throw. From a reader schema table it only casts ColumnName and ColumnOrdinal, which a well-formed reader always supplies, so I accept that small shift.

A test should pin the following down. With no mappings the generated SQL and the bound values are identical to today's. A partial mapping over a wider DataTable copies only the mapped columns without error, and the same holds for an IDataReader source. A mapping by source ordinal takes the right value. An unknown source name throws ArgumentException before any insert. Two mappings to one destination throw. KeepIdentity still switches identity_insert on and off around a mapped copy.

@@ -17,8 +17,9 @@
     public class AseBulkCopy : IDisposable
     {
         /// <summary>
-        /// Source-to-destination column mappings consulted by GetDestinationSchemaRow; a source
-        /// column with no mapping goes to the destination column of the same name.
+        /// Source-to-destination column mappings. While the collection is empty every source column
+        /// goes to the destination column of the same name; once any mapping is added, the
+        /// row-by-row INSERT copies only the mapped columns, in mapping order.
         /// </summary>
         internal AseBulkCopyColumnMappingCollection _columnsMap = new AseBulkCopyColumnMappingCollection();
         /// <summary>
@@ -45,6 +46,11 @@
         /// Parameterized INSERT rebuilt by each row-by-row write and disposed by Close.
         /// </summary>
         private AseCommand _insertCmd = null;
+        /// <summary>
+        /// For each INSERT parameter, in parameter order, the position in a row's value array that
+        /// supplies its value; rebuilt together with _insertCmd.
+        /// </summary>
+        private int[] _sourceOrdinals = null;
         /// <summary>
         /// Destination column rows from the connection's "columns" schema collection, cached until
         /// the destination table name changes.
@@ -341,6 +347,7 @@
                 _insertCmd.Dispose();
                 _insertCmd = null;
             }
+            _sourceOrdinals = null;
 
             CloseConnection();
 
@@ -372,7 +379,7 @@
             {
                 _bulkLoad = GetBulkProperty();
                 // The column layout of rows[0].Table builds the INSERT for every row, since each
-                // row's values are bound to its parameters by position.
+                // row's values are picked by the same recorded source positions.
                 PrepareMetaInfo(rows[0].Table);
 
                 _numOfRowCopied = 0;
@@ -510,7 +517,8 @@
 
                     int numOfColCopied = readerSchema.Rows.Count;
                     // One value buffer, sized by the reader's column count, is refilled by
-                    // GetValues for every row and bound by position to the INSERT parameters.
+                    // GetValues for every row; each INSERT parameter takes the value at its
+                    // recorded source position.
                     object[] vals = new object[numOfColCopied];
 
                     int numOfRowsInserted = _numOfRowCopied = 0;
@@ -704,8 +712,8 @@
         }
 
         /// <summary>
-        /// Values are bound by position: rowValues[i] goes to the i-th INSERT parameter, whose
-        /// order follows the source columns used to build the command.
+        /// Each INSERT parameter takes its value from rowValues at the source position recorded
+        /// when the command was built, so rowValues may hold columns that are not copied.
         /// </summary>
         private bool InsertRow(object[] rowValues, int remainingTimeout)
         {
@@ -724,9 +732,9 @@
             }
 
             //set parametrs for each row...
-            for (int i = 0; i < rowValues.Length ; ++i)
-            {
-                _insertCmd.Parameters[i].Value = rowValues[i];
+            for (int i = 0; i < _sourceOrdinals.Length ; ++i)
+            {
+                _insertCmd.Parameters[i].Value = rowValues[_sourceOrdinals[i]];
             }
 
             //set timeout...
@@ -828,9 +836,48 @@
         /// </summary>
         private void GenerateInsertCmd(DataTable rowFmt)
         {
-            // Needs _schema loaded by GetSchema. Each source column resolves to a destination
-            // schema row and adds one column name and one typed parameter, e.g. source columns id
-            // and name give "insert into t (id,name) values (@id,@name)".
+            // Source columns come from the client table, in column order.
+            string[] srcNames = new string[rowFmt.Columns.Count];
+            int[] srcOrdinals = new int[rowFmt.Columns.Count];
+            int k = 0;
+            foreach (DataColumn col in rowFmt.Columns)
+            {
+                srcNames[k] = col.ColumnName; //from client side...
+                srcOrdinals[k] = col.Ordinal;//from client side...
+                k++;
+            }
+            BuildInsertCmd(srcNames, srcOrdinals);
+        }
+
+        /// <summary>
+        /// generate insert command
+        /// </summary>
+        private void GenerateInsertCmdByReaderMetaInfo(DataTable rowFmt)
+        {
+            // Each source column is a row of the reader's schema table, read through its
+            // ColumnName and ColumnOrdinal fields.
+            string[] srcNames = new string[rowFmt.Rows.Count];
+            int[] srcOrdinals = new int[rowFmt.Rows.Count];
+            int k = 0;
+            foreach (DataRow col in rowFmt.Rows)
+            {
+                srcNames[k] = (string)col["ColumnName"]; //from client side...
+                srcOrdinals[k] = (int)col["ColumnOrdinal"];//from client side...
+                k++;
+            }
+            BuildInsertCmd(srcNames, srcOrdinals);
+        }
+
+        /// <summary>
+        /// Builds the parameterized INSERT from the source columns, given by name and ordinal in
+        /// the order their values appear in each row. With no column mappings every source column
+        /// resolves to a destination column, e.g. source columns id and name give
+        /// "insert into t (id,name) values (@id,@name)". With mappings only the mapped columns are
+        /// copied, in mapping order, and unmapped source columns are left out.
+        /// </summary>
+        private void BuildInsertCmd(string[] srcNames, int[] srcOrdinals)
+        {
+            // Needs _schema loaded by GetSchema.
             if (_tableName == null)
             {
                 //throw exception
@@ -848,18 +895,42 @@
             _insertCmd = new AseCommand();
             _insertCmd.Connection = _conn;
 
+            bool useMappings = _columnsMap.Count > 0;
+            int numOfParams = useMappings ? _columnsMap.Count : srcNames.Length;
+            _sourceOrdinals = new int[numOfParams];
+            Hashtable usedColumns = new Hashtable();
+
             string sqlAfter = " values (";
-            int j = 0;
-            foreach (DataColumn col in rowFmt.Columns)
-            {
-                string clientColName = col.ColumnName; //from client side...
-                int clientColInx = col.Ordinal;//from client side...
-                DataRow curCol = GetDestinationSchemaRow(clientColName, clientColInx);
+            for (int j = 0; j < numOfParams; ++j)
+            {
+                DataRow curCol;
+                if (useMappings)
+                { //mappings exist...copy only the mapped columns
+                    AseBulkCopyColumnMapping map = _columnsMap[j];
+                    _sourceOrdinals[j] = GetSourcePosition(map, srcNames, srcOrdinals);
+                    curCol = ResolveDestinationSchemaRow(map);
+                }
+                else
+                { //no mappings...every source column, in its own position
+                    _sourceOrdinals[j] = j;
+                    curCol = GetDestinationSchemaRow(srcNames[j], srcOrdinals[j]);
+                }
                 //for sql string generation...
-                string dbColName = (string)curCol["COLUMN_NAME"]; 
+                string dbColName = (string)curCol["COLUMN_NAME"];
+
+                if (useMappings)
+                {
+                    // Two mappings aimed at one destination column would repeat a column and a
+                    // parameter name in the INSERT.
+                    if (usedColumns.ContainsKey(dbColName))
+                    {
+                        throw new ArgumentException("Unable to map columns. A destination column is mapped more than once.");
+                    }
+                    usedColumns.Add(dbColName, j);
+                }
 
                 string paraName = "@" + dbColName;
-                if (j++ != 0)
+                if (j != 0)
                 {
                     sql = sql + ",";
                     sqlAfter = sqlAfter + ",";
@@ -869,16 +940,16 @@
 
                 //2.get db types for each param
                 //transform user's sql type string into Ase DB type object.
-                AseDbType t= SQLName2AseDbType((string)curCol["DATA_TYPE"]);
+                AseDbType t = SQLName2AseDbType((string)curCol["DATA_TYPE"]);
                 // The parameter type comes from the destination column's DATA_TYPE, so a type name
                 // missing from Name2TypeMap throws ArgumentOutOfRangeException here.
                 AseParameter aseParam = new AseParameter(paraName, t);
-                
-                _insertCmd.Parameters.Add(aseParam);                
+
+                _insertCmd.Parameters.Add(aseParam);
             }
 
             sql = sql + ")" + sqlAfter + ")";
-            _insertCmd.CommandText = sql;            
+            _insertCmd.CommandText = sql;
 
             // identity_insert is switched on after the command is built; each row-by-row write's
             // finally block turns it off again.
@@ -889,63 +960,27 @@
         }
 
         /// <summary>
-        /// generate insert command
-        /// </summary>
-        private void GenerateInsertCmdByReaderMetaInfo(DataTable rowFmt)
-        {
-            // Same construction as GenerateInsertCmd, but each source column is a row of the
-            // reader's schema table, read through its ColumnName and ColumnOrdinal fields.
-            if (_tableName == null)
-            {
-                //throw exception
-                throw new AseException(DriverMsgNumber.ERR_INTERNAL_ERROR, _conn);
-            }
-
-            //1.get sql
-            string sql = "insert into " + QualifiedTableName() + " (";
-
-            if (_insertCmd != null)
-            {
-                _insertCmd.Dispose();
-            }
-            _insertCmd = new AseCommand();
-            _insertCmd.Connection = _conn;
-
-            string sqlAfter = " values (";
-            int j = 0;
-            foreach (DataRow col in rowFmt.Rows)
-            {
-                string clientColName = (string)col["ColumnName"]; //from client side...
-                int clientColInx = (int)col["ColumnOrdinal"];//from client side...
-                DataRow curCol = GetDestinationSchemaRow(clientColName, clientColInx);
-                //for sql string generation...
-                string dbColName = (string)curCol["COLUMN_NAME"];
-
-                string paraName = "@" + dbColName;
-                if (j++ != 0)
-                {
-                    sql = sql + ",";
-                    sqlAfter = sqlAfter + ",";
-                }
-                sql = sql + dbColName;
-                sqlAfter = sqlAfter + paraName;
-
-                //2.get db types for each param
-                //transform user's sql type string into Ase DB type object.
-                AseDbType t = SQLName2AseDbType((string)curCol["DATA_TYPE"]);
-                AseParameter aseParam = new AseParameter(paraName, t);
-
-                _insertCmd.Parameters.Add(aseParam);
-            }
-
-            sql = sql + ")" + sqlAfter + ")";
-            _insertCmd.CommandText = sql;
-
-            //do identity insertion for reader copy
-            if ((_options & AseBulkCopyOptions.KeepIdentity) == AseBulkCopyOptions.KeepIdentity)
-            {
-                SetIdentity(true);
-            }
+        /// Finds where a mapping's source column sits in each row's values: by SourceColumn when it
+        /// is set, compared with CompareTo like destination names, otherwise by SourceOrdinal. A
+        /// source that matches no column throws ArgumentException.
+        /// </summary>
+        private int GetSourcePosition(AseBulkCopyColumnMapping map, string[] srcNames, int[] srcOrdinals)
+        {
+            for (int i = 0; i < srcNames.Length; ++i)
+            {
+                if (map.SourceColumn != null)
+                {
+                    if (srcNames[i] != null && srcNames[i].CompareTo(map.SourceColumn) == 0)
+                    {
+                        return i;
+                    }
+                }
+                else if (srcOrdinals[i] == map.SourceOrdinal)
+                {
+                    return i;
+                }
+            }
+            throw new ArgumentException("Unable to map columns. Check to ensure correct number of column mappings and that all columns exist.");
         }
 
         private DataRow GetDestinationSchemaRow(string clientColName, int clientColInx)
@@ -971,6 +1006,15 @@
                 map.DestinationOrdinal = clientColInx;
             }
 
+            return ResolveDestinationSchemaRow(map);
+        }
+
+        /// <summary>
+        /// Finds the destination schema row for a mapping, by destination name or else by
+        /// destination ordinal, and writes the other of the two back into the mapping.
+        /// </summary>
+        private DataRow ResolveDestinationSchemaRow(AseBulkCopyColumnMapping map)
+        {
             // A mapping with only a destination ordinal is resolved against ORDINAL_POSITION; an
             // ordinal of -1, or one that matches no position, throws ArgumentException.
             if (map.DestinationColumn == null)
